On the tinnitus therapy page, the seven result texts carry no link to the program slot they were read from. Choosing another slot leaves the previous slot's results on screen, where they look like settings of the new one. A read still under way when the slot changes also shows its answer under the wrong slot.

Each result should belong to the slot it was read for. The page should show only the selected slot's results, nothing for a setting not yet read there, and the earlier results again when the user returns to a slot.

Each of the seven Get handlers builds a read command with ForProgram(SelectedProgramSlotValue) and, on success, writes CommandResultValue.ToString() straight into one text property. The slot goes into the command and is then forgotten. Nothing in the callback or the text says which slot the answer describes, although the whole page is organised around one chosen slot.

The setter of SelectedProgramSlotValue only calls SetValue on its backing field. Changing the slot therefore leaves all seven texts as they are. That is the first half of the problem: the slot selector says one thing, and the texts beside it describe another slot, with no hint that they do.

The second half is timing. The command is queued and the callback fires later, so the user can pick another slot in between. The callback checks args.CompletionSuccessful and nothing else, so a perfectly good answer for the old slot lands under the new one. Clearing the texts in the setter would not cure this, because the late answer would simply fill the cleared text again.

Take two slots, A and B. With A selected, the noiser state is read and the device answers true, so GetTinnitusNoiserStateText becomes "True". The user selects B. Under the present lines the text still reads "True", though nothing has been read for B. Under the new lines it becomes null on the switch, and selecting A again brings "True" back.

Now the late case. The user starts the same read on A, switches to B, and only then does the answer true arrive. Today "True" appears while B is selected. With the change, the callback files "True" under A and refreshes the display from B's entry, which has no noiser state, so the text stays null. Going back to A shows "True". The answer is neither misplaced nor lost.

The smaller alternative is to clear on a slot change and drop any answer whose slot is no longer selected. It would remove the wrong display, but it throws away valid reads and makes comparing two slots a matter of reading everything again each time. Keeping the texts per slot costs one small private class and a dictionary, and it handles late answers without a special case.

So I add a private SlotResultTexts holding one string per setting, and a Dictionary keyed by EnumProgramId. ResultTextsFor looks up a slot's entry and creates it on first use. I prefer that to filling the dictionary from the enum values in advance, because the selected slot starts at default(EnumProgramId), and I don't want to depend on that default being a defined member. The number of entries is bounded by the slots the user actually visits.

ShowResultTexts copies the selected slot's entry into the seven public properties. The properties keep their names, types and setters, so existing bindings should go on working; the bootstrapper maps this view model to TinnitusTherapyServicePage by type, and nothing there needs to change. I keep assigning through those properties rather than computing them from the dictionary, since their SetValue calls are how this class tells the view about a change.

In each Get handler I take the slot into a local, programSlot, and use that same local both for ForProgram and inside the callback. That ties the question and the filing of its answer to one value. Reading SelectedProgramSlotValue inside the callback to decide where to store the result would bring the present mistake back in a different form. Inside ShowResultTexts the opposite holds: there the current selection is exactly what decides the display.

In the setter the order matters: SetValue runs first, then ShowResultTexts, so the refresh already looks up the new slot. It runs even when the same value is assigned again, which does no harm because it copies the same entry. The empty state is null, which is also what the text holds today before the first successful read, so a binding meets no new kind of value.

A failed read keeps its present meaning, now slot by slot. The success check stays, so nothing is stored or refreshed on failure and the last good text for that slot remains. I am not turning failures into messages or blanks. Set commands still queue without a callback, so a write doesn't touch the kept text, and a fresh Get is still what updates it. Returning to a slot can therefore show an older reading, which is the same staleness the existing comment already admits for a single slot.

One point still has to be checked: the thread on which the processed callback arrives. The callback already writes bound properties, so it probably runs where the view model may safely be changed, and the dictionary relies on the same assumption. If it turned out to arrive on a background thread, both the lookup and the refresh would need to be moved over to the thread that owns the view. I don't add locking on a guess, because holding a lock while raising change notifications carries its own risks.

Several comments have to follow the code. The file header says the callback writes the text into the property, the microphone text claims to be written only from its callback, and the remarks on the sync and master gain reads name the property as the place where the result is stored. All of those would become false. The comment on the noiser state text also has to say that null now means no result for this slot, rather than no result at all.

A test should use a queue double that holds the enqueued arguments so completion can be triggered by hand. It should pin down that switching slots empties a text read elsewhere, that switching back restores it, that an answer arriving after a switch appears only under its own slot, and that a failed completion leaves the slot's earlier text alone. Running the late-answer case for all seven settings is worthwhile, because each handler names its own entry and one copied wrongly would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Lets a user read and change tinnitus therapy settings for one chosen program slot, each as a
  * single HiCommand sent to both ears. Each setting has a Get command, a Set command and a text
- * property. Get builds a read command, and a callback writes the result's text into the property,
- * but only if the command completed successfully. Set builds a write command from either the bool
- * command parameter or one of the selected or configured properties, then queues it without a
- * callback. Every builder reads SelectedProgramSlotValue at the moment the command runs, and a
- * separate command switches to the channel gain configuration view.
+ * property. Get builds a read command, and a callback keeps the result's text for the slot that was
+ * read, but only if the command completed successfully. The text properties show what is kept for
+ * the slot selected now, so they change along with the selection and a late answer never appears
+ * under another slot. Set builds a write command from either the bool command parameter or one of
+ * the selected or configured properties, then queues it without a callback. Every handler reads
+ * SelectedProgramSlotValue at the moment the command runs, and a separate command switches to the
+ * channel gain configuration view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// or scaling here.
         /// </summary>
         private byte _configuredTinnitusMasterGainValue;
+        /// <summary>
+        /// The result texts read so far, one entry per slot. ResultTextsFor adds entries and none
+        /// is ever removed, so a slot's results come back when it is selected again.
+        /// </summary>
+        private readonly Dictionary<EnumProgramId, SlotResultTexts> _resultTextsBySlot =
+            new Dictionary<EnumProgramId, SlotResultTexts>();
 
         /// <summary>
         /// Plain auto-property, so assigning it raises no change notification. It is filled once by
@@ -73,7 +81,14 @@
         public EnumProgramId SelectedProgramSlotValue
         { 
             get { return _selectedProgramSlotValue; }
-            set { SetValue(ref _selectedProgramSlotValue, value); }
+            set
+            {
+                SetValue(ref _selectedProgramSlotValue, value);
+
+                // The new slot must be in place first, because ShowResultTexts looks up the texts
+                // of whichever slot is selected when it runs.
+                ShowResultTexts();
+            }
         }
 
         /// <summary>
@@ -132,8 +147,8 @@
 
         private string _getTinnitusNoiserStateText;
         /// <summary>
-        /// Null until the first successful read. A failed read leaves the previous text in place,
-        /// so the text may be stale.
+        /// The last result read for the selected slot, or null while that slot has none. A failed
+        /// read leaves the slot's previous text in place, so the text may be stale.
         /// </summary>
         public string GetTinnitusNoiserStateText
         {
@@ -167,8 +182,8 @@
 
         private string _getTinnitusNoiserMicStateText;
         /// <summary>
-        /// Written only from the completion callback of GetTinnitusNoiserMicState, and only on
-        /// success.
+        /// Written only by ShowResultTexts, which runs after each successful read and whenever the
+        /// selected slot is set. Null while the selected slot has no microphone result.
         /// </summary>
         public string GetTinnitusNoiserMicStateText
         {
@@ -356,6 +371,40 @@
             ProgramSlotValues = Enum.GetValues(typeof(EnumProgramId)).Cast<EnumProgramId>();
             TinnitusOceanWaveSettings = Enum.GetValues(typeof(TinnitusOceanWaveSetting)).Cast<TinnitusOceanWaveSetting>();
             TinnitusNoisePresets = Enum.GetValues(typeof (TinnitusNoisePreset)).Cast<TinnitusNoisePreset>();
+        }
+
+        /// <summary>
+        /// Returns the kept texts of the given slot. The entry is created on first use, so a slot
+        /// that was never read simply has only null texts.
+        /// </summary>
+        private SlotResultTexts ResultTextsFor(EnumProgramId programSlot)
+        {
+            SlotResultTexts resultTexts;
+            if (!_resultTextsBySlot.TryGetValue(programSlot, out resultTexts))
+            {
+                resultTexts = new SlotResultTexts();
+                _resultTextsBySlot.Add(programSlot, resultTexts);
+            }
+
+            return resultTexts;
+        }
+
+        /// <summary>
+        /// Copies the kept texts of the selected slot into the bindable text properties. A setting
+        /// not yet read for that slot becomes null, which removes the text of the slot shown
+        /// before.
+        /// </summary>
+        private void ShowResultTexts()
+        {
+            var resultTexts = ResultTextsFor(SelectedProgramSlotValue);
+
+            GetTinnitusNoiserStateText = resultTexts.NoiserState;
+            GetTinnitusNoiserMicStateText = resultTexts.NoiserMicState;
+            GetTinnitusOceanWaveStateText = resultTexts.OceanWaveState;
+            GetTinnitusOceanWaveSettingStateText = resultTexts.OceanWaveSettingState;
+            GetTinnitusOceanWaveSyncStateText = resultTexts.OceanWaveSyncState;
+            GetTinnitusNoisePresetStateText = resultTexts.NoisePresetState;
+            GetTinnitusMasterGainValueText = resultTexts.MasterGainValue;
         }
 
         private void CreateCommands()
@@ -429,14 +478,19 @@
         }
 
         /// <summary>
-        /// Builds one read command for the selected slot and attaches a callback. The text property
-        /// changes only when the queued command later reports completion.
+        /// Builds one read command for the selected slot and attaches a callback. The result is
+        /// kept for the slot that was read when the queued command later reports completion, and it
+        /// is on display only while that slot is the selected one.
         /// </summary>
         private void GetTinnitusNoiserState()
         {
+            // The callback runs later, when another slot may be selected, so the slot that is read
+            // has to be remembered here.
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusAvailabilityHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -445,9 +499,12 @@
                     args =>
                     {
                         // On an unsuccessful completion the callback does nothing, so no error
-                        // text replaces the last good result.
+                        // text replaces the last good result of the slot.
                         if (args.CompletionSuccessful)
-                            GetTinnitusNoiserStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).NoiserState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -484,9 +541,11 @@
         /// </summary>
         private void GetTinnitusNoiserMicState()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusNoiserMicHiCommandBuilder()
                .WithEarSide(EnumEarSide.BothNetwork)
-               .ForProgram(SelectedProgramSlotValue)
+               .ForProgram(programSlot)
                .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -494,9 +553,12 @@
                 .WithCommandProcessedCallback(
                     args =>
                     {
-                        // Only a successful completion updates the microphone text.
+                        // Only a successful completion updates the slot's microphone text.
                         if (args.CompletionSuccessful)
-                            GetTinnitusNoiserMicStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).NoiserMicState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -528,13 +590,16 @@
         }
 
         /// <summary>
-        /// Reads the ocean wave enable flag and shows its string form through the callback.
+        /// Reads the ocean wave enable flag. The callback keeps its string form for the slot that
+        /// was read and refreshes the texts on display.
         /// </summary>
         private void GetTinnitusOceanWaveState()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusOceanWaveEnableHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -543,7 +608,10 @@
                     args =>
                     {
                         if (args.CompletionSuccessful)
-                            GetTinnitusOceanWaveStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).OceanWaveState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -570,14 +638,16 @@
         }
 
         /// <summary>
-        /// Reads the current ocean wave setting. The result is shown as text only and not copied
-        /// back into SelectedTinnitusOceanWaveSetting.
+        /// Reads the current ocean wave setting. The result is kept as text for the slot that was
+        /// read and not copied back into SelectedTinnitusOceanWaveSetting.
         /// </summary>
         private void GetTinnitusOceanWaveSettingState()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusOceanWaveSettingHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -586,7 +656,10 @@
                     args =>
                     {
                         if (args.CompletionSuccessful)
-                            GetTinnitusOceanWaveSettingStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).OceanWaveSettingState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -618,14 +691,16 @@
         }
 
         /// <summary>
-        /// Reads the sync state and, on success, writes its string form to
-        /// GetTinnitusOceanWaveSyncStateText.
+        /// Reads the sync state and, on success, keeps its string form for the slot that was read.
+        /// GetTinnitusOceanWaveSyncStateText shows it while that slot is selected.
         /// </summary>
         private void GetTinnitusOceanWaveSyncState()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusOceanWaveSyncHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -634,7 +709,10 @@
                     args =>
                     {
                         if (args.CompletionSuccessful)
-                            GetTinnitusOceanWaveSyncStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).OceanWaveSyncState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -661,14 +739,16 @@
         }
 
         /// <summary>
-        /// Reads the active noise preset and shows it as text, leaving SelectedTinnitusNoisePreset
-        /// untouched.
+        /// Reads the active noise preset and keeps it as text for the slot that was read, leaving
+        /// SelectedTinnitusNoisePreset untouched.
         /// </summary>
         private void GetTinnitusNoisePresetState()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusNoisePresetHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -677,7 +757,10 @@
                     args =>
                     {
                         if (args.CompletionSuccessful)
-                            GetTinnitusNoisePresetStateText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).NoisePresetState = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
@@ -704,14 +787,17 @@
         }
 
         /// <summary>
-        /// Reads the gain for the selected slot. The callback stores its ToString form in
-        /// GetTinnitusMasterGainValueText rather than in the byte property.
+        /// Reads the gain for the selected slot. The callback keeps its ToString form for that slot
+        /// and leaves the byte property alone. GetTinnitusMasterGainValueText shows the kept text
+        /// while the slot is selected.
         /// </summary>
         private void GetTinnitusMasterGainValue()
         {
+            var programSlot = SelectedProgramSlotValue;
+
             var getHiCommand = new GetTinnitusMasterGainHiCommandBuilder()
                 .WithEarSide(EnumEarSide.BothNetwork)
-                .ForProgram(SelectedProgramSlotValue)
+                .ForProgram(programSlot)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
@@ -719,14 +805,39 @@
                 .WithCommandProcessedCallback(
                     args =>
                     {
-                        // A failed read keeps the previous gain text, so the display can differ
-                        // from the device until a later read succeeds.
+                        // A failed read keeps the slot's previous gain text, so the display can
+                        // differ from the device until a later read succeeds.
                         if (args.CompletionSuccessful)
-                            GetTinnitusMasterGainValueText = args.CommandResultValue.ToString();
+                        {
+                            ResultTextsFor(programSlot).MasterGainValue = args.CommandResultValue.ToString();
+                            ShowResultTexts();
+                        }
                     })
                 .Build();
 
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+        }
+
+        /// <summary>
+        /// The result texts of one program slot, one per Get command. Each stays null until that
+        /// setting has been read successfully for the slot. It raises no change notification,
+        /// since views bind to the text properties that ShowResultTexts fills from it.
+        /// </summary>
+        private sealed class SlotResultTexts
+        {
+            public string NoiserState { get; set; }
+
+            public string NoiserMicState { get; set; }
+
+            public string OceanWaveState { get; set; }
+
+            public string OceanWaveSettingState { get; set; }
+
+            public string OceanWaveSyncState { get; set; }
+
+            public string NoisePresetState { get; set; }
+
+            public string MasterGainValue { get; set; }
         }
     }
 }
